When one NotRecognizedCaps object is decoded more than once, it mixes old and new input. A child element that was present the first time but is absent the second time still counts as set, and the same happens when the second element is empty or nilled. The object then reports a capability that its latest input never mentioned. After a decode, only the fields found in that input should count as set. This also means that values a caller sets before decoding, or that remain before a failed decode, are no longer kept. Decoding into a fresh object must behave as it does today.

Each of the five booleans has a flag beside it that says whether the value is present, and the getters throw when the flag is down. So the flags, not the booleans, decide what the object claims to hold. decodeContent raises a flag when it reads the matching child. The comment beside `_set_resource = true` says outright that nothing lowers it again, so a reused instance keeps earlier values for elements missing from new input. That is the defect I want to remove.

Take one object and two inputs. The first holds resource with the text true and cause with the text true; the second holds only cause with the text false. Under the present lines, the second decode sets cause to false, but `_set_resource` is still up from the first, so getResource() returns true for an input that has no such element. With all flags lowered at the start of decode, the second pass raises only the cause flag: getCause() returns false, and getResource() throws XBException, as it does on an object that never held the value.

The two paths that read no children are worse, because there nothing at all is replaced. When the start tag is empty, elementEmpty is true and all five flags keep their prior state, as its summary says. When isNilled is true, decode returns after assertEmptyElement, and the comment there says the flags are untouched. After the same first input, an empty second element therefore leaves both resource and cause reported as true. With the new lines both flags are down, which is what an element without children should mean.

This points to where the lowering belongs. If I put it in decodeContent, the nilled path would miss it, since that path returns earlier. If I put it beside each child read, it would run only for children that are present, which is exactly the wrong set. The first statement of decode covers the ordinary, empty and nilled cases at once, and it runs before any attribute is handed to decodeAttr.

For the lowering itself I use a small private method that calls the five argument-free setters. These already are the class's way of saying a value is absent, and the getter's summary describes setResource() in that role. Writing the five fields directly would work too, but it would be a second way to express the same thing. I leave the booleans themselves alone: a stale true behind a lowered flag stays hidden from the getters, and the class header says that encodeContent and printContent skip unflagged fields.

Another route would be to read the children into local variables and store them only once the whole element has been accepted, so that a failed decode leaves the earlier state intact. That is a stronger promise than the problem calls for, and it would touch every child read. The present code does not make that promise either: resource is assigned as soon as its text is parsed, so a failure further on already leaves the object partly overwritten. I prefer the simple rule that decoding starts from an empty object.

That rule has a consequence on failure. Today, if a decode throws before reaching some child, the earlier value of that child survives. With the new lines it does not: the object holds only what was read from the new input before the exception. I think this is easier to reason about than a blend of two inputs, but a caller who catches the exception and goes on using the object would notice, so the task should say it.

The other visible effect is on a caller who sets a field first and then decodes, perhaps to supply a default. That value now disappears if the input lacks the element. The caller I know of, VoiceEvtsList, creates a new NotRecognizedCaps immediately before calling decode with isNilled false, so all its flags start down and lowering them again changes nothing. Whether any subclass replaces decode without calling this one still has to be checked; such a subclass would not get the lowering.

Several comments describe the old behaviour and would become false or incomplete. The header's outline of decode, the elementEmpty summary, the remark beside the first flag in decodeContent and the one on nilled elements all need to say that the flags begin down. The summary on getResource() should also mention a decode without that element as a reason for throwing, since a caller who reuses an object will now meet it.

A test should decode twice into one instance. With the two inputs above, it should check that isSetResource() is false, that getResource() throws, and that getCause() returns false. It should then fill the object again and decode an empty element, and separately a nilled one, expecting all five isSet methods to return false each time. A last case should decode once into a fresh object and confirm that the present children are set with their values and the absent ones are not.

@@ -2,8 +2,9 @@
  * Binds an XML complex type made of five optional booleans, resource, result, cause,
  * servicesPermitted and privateData, to XML and to an indented text dump. Each boolean pairs with
  * a _set_ flag: the setters raise it, the argument-free setters lower it, and the getters check it
- * and throw XBException when it is down. decode reads the attributes, then decodeContent consumes
- * the child elements in the fixed order listed in particleInfo. encodeContent and printContent
+ * and throw XBException when it is down. decode lowers every flag and reads the attributes, then
+ * decodeContent consumes the child elements in the fixed order listed in particleInfo, so that
+ * only fields found in the latest input count as set. encodeContent and printContent
  * visit the fields in that same order and skip unflagged ones. Booleans are parsed from collapsed
  * text on input and written in lower case on output.
  */
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Taken from the start tag in decode. When it is true, decodeContent leaves the reader
-		/// alone and all five flags keep their prior state.
+		/// alone and all five flags stay down, as decode left them before reading the start tag.
 		/// </summary>
 		protected bool elementEmpty;
 
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Throws while the flag is down, including after the argument-free setResource() has
-		/// cleared it.
+		/// cleared it and after a decode whose input has no resource element.
 		/// </summary>
 		public bool getResource()
 		{
@@ -311,8 +312,9 @@
 						// surrounding spaces around true do not affect the result.
 						_str = XBSimpleType.whitespaceCollapse(_str);
 						resource = XBSimpleType.parseBoolean(_str);
-						// Flags are raised here but never cleared, so a reused instance keeps
-						// earlier values for elements missing from new input.
+						// Flags are only raised here. decode lowers all five beforehand, so on a
+						// reused instance a raised flag still stands for an element of this
+						// input and not for one of an earlier input.
 						_set_resource = true;
 						// Advances past the element just read. The name below is refreshed only if
 						// another element follows, which keeps the next test on current data.
@@ -437,8 +439,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers all five flags, which marks every field as absent. The bool fields keep their
+		/// stale values, hidden behind the lowered flags.
+		/// </summary>
+		private void lowerAllFlags()
+		{
+			setResource();
+			setResult();
+			setCause();
+			setServicesPermitted();
+			setPrivateData();
+		}
+
+		/// <summary>
+		/// Replaces the content of this object with that of the current element. Fields set
+		/// earlier, by a setter or by a previous decode, do not survive unless the element holds
+		/// them too. If decoding fails, only the fields read before the failure are set.
+		/// </summary>
 		public virtual void decode(XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault)
 		{
+			// Done first, so that it also covers an empty or a nilled element, where no child is
+			// read and nothing else would remove the earlier values.
+			lowerAllFlags();
 			decodeNamespaces(reader);
 			// Read while the reader is still on the start tag, before the attribute loop moves it.
 			elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
@@ -455,7 +478,7 @@
 			}
 			validateAttrs(null);
 			// A nilled element must have no content. The early return leaves all five flags
-			// untouched.
+			// down, so no field counts as set.
 			if (isNilled)
 			{
 				XMLStreamHelper.assertEmptyElement(reader);
